An item in the Items dictionaries and in Hive supplemental properties is known only by its tag's string value. The constant names show which tags are quan acquisition parameters and which are analysis counts, but a value such as "DP" or "SID" no longer does. Code that walks over properties has to repeat the list of constants to treat these items as a family, and such lists drift apart when a tag is added. We want one place that says, for any item name, which of these two families it belongs to, if any. Existing tag names and values must stay as they are.

The tags are plain string constants, and the file header says that an item is identified by the tag's string value and not by the constant's name. That is fine for writing and for looking up a single item. It falls short in the other direction, when some code holds a key and wants to know what sort of item it has.

The quan acquisition parameters show this best. Their constants all start with QUAN_ACQUISITION_PARAMETER, yet the values are "FragmentorVoltage", "ExperimentIndex", "DP", "EventNo" and the like. The prefix exists only in the source. Once the item sits in a dictionary, nothing ties "DP" to "EventNo". The exporter already compares a property key with a single tag while it goes through properties, so code that starts from a key is a real situation here. Doing the same for a whole family means spelling out every constant at the call site.

The analysis counts are the second family worth naming. The comment on QUAL_ANALYSIS_COUNT says the four counts are written for each measurement as the gain since the previous one. Such a number only makes sense within the collection it was counted in, so code that carries properties onwards probably wants to recognise counts and treat them apart. Their values do share an ending, but relying on a suffix would turn a naming habit into a rule that nobody has written down.

I therefore add an enum, AlroliaTagGroup, with None, AnalysisCount and QuanAcquisitionParameter, and a method GetGroup on AlroliaFileTags that maps a string to one of them. One method with an enum result suits a loop better than two separate predicates, because the caller can switch once on the answer, and a further family can join later without another method. I keep to these two families. Grouping the compound or instrument tags as well would be guesswork about what callers need.

For the mapping I use a switch over the constants themselves. A static set would also work, but it needs an import and gives a class of pure constants some state to initialise. The switch also has a useful strictness: two case labels with the same value do not compile, so an accidental clash between listed tags comes to light at build time.

That strictness meets a real case straight away. COLLISION_ENERGY has the value "CollisionEnergy", and so does QUAN_ACQUISITION_PARAMETER_TIMS_COLLISION_ENERGY. They are the same key, so no lookup by value can tell them apart, and only one of them can be a case label. I list the parameter constant, which means that COLLISION_ENERGY is reported as an acquisition parameter too. That is the only answer consistent with the shared value, but it is surprising to someone who reads the plain constant, so a comment there says it.

Take "DP" as an example. At present the file offers only the constant to compare with, so a caller has to know beforehand that this tag is one of the parameters. With the method, GetGroup("DP") gives QuanAcquisitionParameter and GetGroup("QualAnalysisCount") gives AnalysisCount. The value "Q1Range" belongs to the parameters, while "Q3", which is the tag of an item in its own right, gives None. "Concentration" gives None as well.

Matching is exact and case-sensitive, so "dp" gives None. I want that, because I take the keys to be compared exactly elsewhere, and a looser match here would claim items that a lookup by tag then fails to find. A vendor item with an unknown name is ordinary input and not an error, so it also ends in None instead of an exception. A null string falls through to the default branch with the same result, without any special handling.

Nothing changes for present callers. The constants keep their names and values, and the writers and the exporter go on passing them as before. What does need care is upkeep: a new parameter or count that is not added to the switch would silently come back as None. I put a reminder in the comments at the head of both families, where someone adding a constant is likely to look, and the header mentions the method as the way back from a value to its family.

A test should pin down each member of both families by its constant, so that a dropped case is noticed. It should also assert that COLLISION_ENERGY lands among the parameters, that Q1 and Q3 do not, and that "dp", an unknown name and null all give None. Since the types are internal, the test project needs access to them, which still has to be checked.

@@ -2,10 +2,31 @@
  * Holds the string tags under which section items are written to and looked up in the writers'
  * Items dictionaries, plus a few shared text values. A few tags are read back into kernel fields
  * and the rest travel on as text properties, so an item is identified by a tag's string value, not
- * by its constant name.
+ * by its constant name. AlroliaFileTags.GetGroup tells from such a value which family of tags it
+ * belongs to.
  */
 namespace Telrarel.Hive.Converter.Core
 {
+    /// <summary>
+    /// The families of tags whose items belong together. The constant names show the family, the
+    /// string values need not.
+    /// </summary>
+    internal enum AlroliaTagGroup
+    {
+        /// <summary>
+        /// A tag outside the families below, or a name that has no tag here.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A number of analyses, counted for one measurement.
+        /// </summary>
+        AnalysisCount,
+        /// <summary>
+        /// A parameter of the acquisition behind a quan analysis.
+        /// </summary>
+        QuanAcquisitionParameter,
+    }
+
     /// <summary>
     /// The item names of an ALROLIA section (measurement, analysis, qual data). Hive files keep the
     /// vendor items under the same names in their supplemental properties.
@@ -33,7 +54,8 @@
         public const string MEASUREMENT_USER_NAME = "MeasurementUserName";
         /// <summary>
         /// ExportJobBase.AddCollectionCount writes the four analysis counts for each measurement as
-        /// the gain since the previous measurement.
+        /// the gain since the previous measurement. They form the AnalysisCount group; a further
+        /// count has to be added to GetGroup as well.
         /// </summary>
         public const string QUAL_ANALYSIS_COUNT = "QualAnalysisCount";
         public const string QUAN_ANALYSIS_COUNT = "QuanAnalysisCount";
@@ -43,6 +65,10 @@
         public const string MASS_RANGE = "MassRange";
         public const string PRECURSOR_RANGE = "PrecursorRange";
         public const string ACQUISITION_TYPE = "AcquisitionType";
+        /// <summary>
+        /// The QUAN_ACQUISITION_PARAMETER tags form the QuanAcquisitionParameter group. Their values
+        /// lack the prefix, so a further parameter has to be added to GetGroup as well.
+        /// </summary>
         public const string QUAN_ACQUISITION_PARAMETER_TIMS_FRAGMENTOR_VOLTAGE = "FragmentorVoltage";
         public const string QUAN_ACQUISITION_PARAMETER_EXPERIMENT_STEP_INDEX = "ExperimentIndex";
         public const string QUAN_ACQUISITION_PARAMETER_TIMS_DP = "DP";
@@ -68,6 +94,10 @@
         public const string Q3 = "Q3";
         public const string EXTRACT_VALUE = "ExtractValue";
         public const string EXTRACT_TOLERANCE = "ExtractTolerance";
+        /// <summary>
+        /// GetGroup counts this tag among the acquisition parameters, because it has the same value
+        /// as QUAN_ACQUISITION_PARAMETER_TIMS_COLLISION_ENERGY.
+        /// </summary>
         public const string COLLISION_ENERGY = "CollisionEnergy";
         /// <summary>
         /// QuantAnalysisWriter unboxes this item as PolarityTypes; a missing item gives NA.
@@ -75,6 +105,35 @@
         public const string POLARITY = "Polarity";
         public const string ESTIMATED_RETENTION_TIME = "EstimatedRetentionTime";
         public const string CONCENTRATION = "Concentration";
+
+        /// <summary>
+        /// Gives the family of the item with this name. The name has to match a tag's value exactly,
+        /// including case; any other name gives None.
+        /// </summary>
+        public static AlroliaTagGroup GetGroup(string tag)
+        {
+            switch (tag)
+            {
+                case QUAL_ANALYSIS_COUNT:
+                case QUAN_ANALYSIS_COUNT:
+                case DAD_ANALYSIS_COUNT:
+                case ANALOG_ANALYSIS_COUNT:
+                    return AlroliaTagGroup.AnalysisCount;
+                case QUAN_ACQUISITION_PARAMETER_TIMS_FRAGMENTOR_VOLTAGE:
+                case QUAN_ACQUISITION_PARAMETER_EXPERIMENT_STEP_INDEX:
+                case QUAN_ACQUISITION_PARAMETER_TIMS_DP:
+                case QUAN_ACQUISITION_PARAMETER_EVENT_NO:
+                case QUAN_ACQUISITION_PARAMETER_SID:
+                case QUAN_ACQUISITION_PARAMETER_FUNCTION_NUMBER:
+                case QUAN_ACQUISITION_PARAMETER_TIMS_COLLISION_ENERGY:
+                case QUAN_ACQUISITION_PARAMETER_Q1_RANGE:
+                case QUAN_ACQUISITION_PARAMETER_Q3_RANGE:
+                case QUAN_ACQUISITION_PARAMETER_PRODUCT_ION_MZ:
+                    return AlroliaTagGroup.QuanAcquisitionParameter;
+                default:
+                    return AlroliaTagGroup.None;
+            }
+        }
     }
 
     /// <summary>
